AddFormation checks a placement's position only against the upper limit of the grid, so two monsters can be put on exactly the same position and both calls report success. Someone building a party gets no hint that a spot is already in use, nor any help finding an open one. Let callers ask for a placement to be refused when its position is taken, with a result code of its own. Also let them ask a party whether a position is taken and which grid position is still free. Calls and data that stack monsters today must behave as before.

AddFormation makes two decisions today. It returns 2 when the position is greater than MaxVector on either axis, and it returns 1 when Formations.Count equals MaxFormation. Anything that survives both tests is appended. Nothing compares the incoming Position with the positions already in the list, so the party has no notion of a spot being occupied.

That gap is easy to hit because EncounterFormationTest starts every placement at (0, 1). Someone who adds two fresh placements and forgets to move the second gets 0 both times and ends up with two monsters on one position. The battle code picks an enemy plane by finding the one whose planePos equals the placement's Position, so both of those monsters resolve to the same plane. The mistake therefore surfaces only once the battle is set up, well after the call that could have reported it.

I can't simply make the occupied test mandatory. The minigame data already puts two bears at (1, 1) on purpose, or at least without harm, by adding to Formations directly. That path bypasses AddFormation, but it tells me that sharing a position is an accepted state of the data, and other callers of AddFormation may depend on it as well. The stricter behaviour therefore has to be something the caller asks for, through a requireFreePosition argument that defaults to false.

I prefer an argument to a flag stored on the party. The party class is serializable, so a new public instance field would find its way into saved encounter data, and the choice belongs to whoever is adding a placement, not to the party as a whole. An optional parameter leaves ordinary one-argument calls compiling with the same results. The one thing it could disturb is code that converts AddFormation to a one-argument delegate or looks it up by reflection; I consider that unlikely, but it is worth a quick search.

For the result I continue the existing numeric codes and use 3 for a taken position. Reusing 2 would be wrong, since a caller who sees 2 today can conclude that the position lies beyond the grid, and the remedy differs. The new test goes after the other two, so their precedence is untouched: an out-of-range position still gives 2, and a full party still gives 1 even when the requested spot is also occupied.

Take a party holding one placement at (0, 1), with room for more, and add a second placement at (0, 1). The present lines compare 0 with 4 and 1 with 2, find nothing too large, see that the party is not full, and append it with result 0. Under the new lines the same one-argument call still gives 0 and a list of two. With requireFreePosition set to true it gives 3 and the list keeps its single entry. Adding at (5, 1) gives 2 in every case.

The comparison itself should be exact, because the plane lookup is. Vector2's == operator tolerates small differences, whereas Equals does not, so I use Equals in a small StandsOn method on the placement. The consequence is that (1.5, 1) doesn't count as occupying (1, 1). That seems right to me: rounding would report a collision between positions that the battle code treats as different, and whether fractional positions deserve rejection is a separate question.

Refusing a position is only half useful if the caller then has to guess another, so the party also gets FindFreePosition. It needs a starting corner, and the file only states the far one. I add MinVector at (0, 0). The default position (0, 1) shows that x starts at 0 or lower, and with y allowed up to 2 it is probably the middle of three rows. Whether a plane really exists at every position from (0, 0) to (4, 2) still has to be checked against the battle scene. I don't turn MinVector into a lower bound inside AddFormation, since negative positions pass there today and rejecting them would change results for existing calls.

The search goes through y within each x and returns the first whole-number position nobody stands on. For an empty party that is (0, 0); with (0, 0) and (0, 1) occupied it is (0, 2), and once that is used as well it moves on to (1, 0). If all fifteen positions are taken it returns false and hands back MinVector, so the out value must not be used without looking at the result. It says nothing about party size: a free position in a full party is still refused by AddFormation with 1, and the comment should say so.

Both lookups read Formations directly instead of keeping a separate record of occupied spots. The list is public and gets filled without AddFormation, so a cached set would go stale at once. A linear scan over a party's handful of placements costs nothing that matters. IsPositionTaken is public as well, because an editor or data builder may want to ask before it creates a placement.

Tests should pin down that two one-argument calls at the same position both return 0, that the strict call returns 3 and leaves the count unchanged, and that 2 and 1 win over 3. They should also cover a placement added straight to Formations being recognised as occupying its spot, the search order described above, and the false result when every position is in use. Finally, the comments on AddFormation and at the top need to mention the optional test, otherwise the list of codes there would be incomplete.

@@ -3,7 +3,9 @@
  * party type, flee permission, music, camera view and experience. Each EncounterFormationTest
  * places one EncounterDataModel at a grid position, with a level and optional health and attribute
  * overrides. AddFormation adds a placement after checking its position and the party size, and
- * reports the outcome as a numeric code.
+ * reports the outcome as a numeric code. On request it also refuses a position that another
+ * placement already uses. IsPositionTaken and FindFreePosition answer which grid positions are
+ * in use and which one is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
 			this.Position = new Vector2(0, 1);
 			this.ReplaceAttributes = false;
 		}
+
+		/// <summary>
+		/// True when this placement stands on the given position. The match is exact, so (1, 1)
+		/// and (1.5, 1) are different positions.
+		/// </summary>
+		public bool StandsOn(Vector2 position)
+		{
+			return this.Position.Equals(position);
+		}
 	}
 
 	[System.Serializable]
@@ -53,6 +64,11 @@
 		/// Largest accepted position: x up to 4 and y up to 2, inclusive.
 		/// </summary>
 		public static readonly Vector2 MaxVector = new Vector2(4, 2);
+		/// <summary>
+		/// Grid corner where FindFreePosition starts. AddFormation does not enforce it as a
+		/// lower bound.
+		/// </summary>
+		public static readonly Vector2 MinVector = new Vector2(0, 0);
 		/// <summary>
 		/// Upper bound on placements accepted by AddFormation.
 		/// </summary>
@@ -81,19 +97,60 @@
 		}
 
 		/// <summary>
+		/// True when any entry of Formations stands on the given position, including entries put
+		/// into the list without AddFormation.
+		/// </summary>
+		public bool IsPositionTaken(Vector2 position)
+		{
+			for(int i=0; i<this.Formations.Count; i++)
+			{
+				if(this.Formations[i].StandsOn(position))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first whole-number position from MinVector to MaxVector, both inclusive,
+		/// that no placement stands on, going through y within each x. Returns false and sets
+		/// position to MinVector when all of them are taken. The party size is not considered,
+		/// so AddFormation can still return 1 for the position found.
+		/// </summary>
+		public bool FindFreePosition(out Vector2 position)
+		{
+			for(float x=MinVector.x; x<=MaxVector.x; x++)
+			{
+				for(float y=MinVector.y; y<=MaxVector.y; y++)
+				{
+					position = new Vector2(x, y);
+					if(!this.IsPositionTaken(position))
+						return true;
+				}
+			}
+			position = MinVector;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns 0 when the formation is appended, 1 when Formations already holds MaxFormation
 		/// entries, and 2 when the position exceeds MaxVector on either axis. The position test
 		/// runs first, so an out-of-range position returns 2 even for a full party. Example:
 		/// position (5, 1) returns 2, while (4, 2) passes the position test because the comparisons
 		/// are strict greater-than.
+		/// With requireFreePosition set, returns 3 when a placement already stands on the
+		/// position. That test runs last, so 2 and 1 take precedence over it. By default
+		/// placements may share a position.
 		/// </summary>
-		public int AddFormation(EncounterFormationTest encounterFormation)
+		public int AddFormation(EncounterFormationTest encounterFormation, bool requireFreePosition = false)
 		{
 			if(encounterFormation.Position.x > MaxVector.x 
 				|| encounterFormation.Position.y > MaxVector.y)
 				return 2;
 			if(this.Formations.Count == MaxFormation)
 				return 1;
+			// Only on request, since existing parties may stack monsters on one position.
+			if(requireFreePosition && this.IsPositionTaken(encounterFormation.Position))
+				return 3;
 
 			this.Formations.Add(encounterFormation);
 
